The login tests check which dialog appears when the app refuses something, but rarely whether the phone refused by itself or asked the server first. Their comments claim that distinction, yet a phone that sent a password change before its own checks, or before the user confirmed, would still pass. Make the tests pin it for unaccepted terms, wrong passwords, incomplete forgotten-password forms and password changes. Also check that restarting after the session is lost or logged out sends no login. Requests from one step must not count towards another, and every existing check must stay.

The login and password tests mostly look at what the user sees. They tap a button, compare the dialog text and sometimes look at the server's stored password. That says a step was refused, but not where. For an app with a phone half and a server half the place matters: a check that is meant to run on the phone but runs only after a request has gone out is a different program with the same dialog.

The gap is plainest in the password change. With "12345" typed as the new password and its confirmation, the present lines tap btnSubmit and expect "Password harus lebih besar dari 6 karakter.". If the phone sent the change first and showed that text because the server turned it down, the test would pass just the same. The comment speaks of the length check, but nothing in those lines ties the check to the phone.

The mismatch case, "654321" against a confirmation of "12345", is slightly better covered, since the server's password for 1002 is compared with "234567" afterwards. Even so, an unchanged password shows only that nothing was stored. A request that was sent and rejected leaves the same state behind.

The confirmation question has the same hole. Submitting matching passwords brings up "Anda yakin akan mengganti Password lama dengan yang baru?", and recording starts only when "Ya" is answered. A request sent when the question appears, before the user agrees, is never seen by the recorder. With the new lines the submit step is recorded separately and must contain no call to the change-password path, and the "Ya" step must contain one.

The means to see this is already there: the password-change test subscribes to the web framework's diagnostic events and collects paths and query strings. I prefer to turn that block into one method, RequestsDuring, which takes a step and returns what reached the server while it ran. The alternative is to look only at server state such as the outbox or the stored password, but state cannot distinguish "never asked" from "asked and refused". Copying the block into each test would repeat its subtleties.

One of those subtleties is a leak. The using statement disposes the subscription to AllListeners, but the subscription made inside it, on the listener itself, is dropped without being disposed. The list therefore keeps growing after the block ends, although the comment says recording happens only while "Ya" is answered. With one recording that is mostly harmless. With several per test, old recorders would pile up, so the method keeps the inner subscriptions and disposes them in a finally, even if the step throws.

The present assertions also read the list without the lock, while a server thread could still be adding to it. Returning a copy taken under the lock removes that race, and each test then holds a fixed list for exactly one step.

The second subtlety is timing. A request yields more than one event with an HttpContext as its payload, and the one that closes it can fire after the phone already has its answer. Suppose one step sends a login and the next is recorded at once: the late closing event would be counted in the wrong step, and a "nothing was sent" assertion would fail at random. So events whose key ends in ".Stop" are left out. The opening event carries the same path and query, so no request is lost by this.

I assert presence and absence, not exact counts. One request can still produce two entries, for instance when it starts and when its route is matched, so a count would measure the framework more than the app. In a signed-in session a background sync may also be talking to the server, which is why those assertions filter on the path of the call in question and do not demand complete silence.

An absence check is worthless if the path is misspelt, so each path also needs a positive use. For the change-password path the existing Contains assertion provides it, and the wrong-old-password test adds another. For logging in, the wrong password "999999" for user 1001 does that job: only the server can know it is wrong, so that tap must reach "/api/User/Login". The path is my inference from the change-password path and the address the second phone uses, and that positive assertion would expose a mistake at once.

With that in place the terms case becomes meaningful. The correct user ID and password with the box unchecked give a dialog mentioning "syarat dan ketentuan", and under the present lines that is all. Under the new lines the same tap must also send no login, whereas the tap with "999999" and the box checked must send one.

On the forgotten-password form nobody is signed in, so I can be stricter: an empty user ID and the address "budi@mail" must each produce no request at all. This relies on nothing polling the server from that form, which is probably so, as the sync appears to start after login, but it deserves a look when the tests run. I leave the mismatched address alone, because these lines do not tell me whether the phone or the server compares it.

The two restarts round this off. After the first phone has lost its session to a second one, the present lines check only that LogIn is shown. A start that logged in silently would take the user back from the second phone, and the screen alone might not reveal it. The same holds after logging out, where the stored TOKEN is empty. Both starts are now recorded and must contain no login.

The existing assertions on dialogs, the stored password and the URLs without passwords all stay; the last pair just reads the new list. The summary at the top of the file describes the recording as something only the password-change test uses, so it has to be reworded. Only the tests become stricter; the app itself is not touched.

@@ -4,8 +4,9 @@
  * page, changing the password and logging out. Each test begins with an inherited helper
  * (StartApp, LogInToHome) and then types, taps and answers dialogs. After each step it asserts the
  * screen named by Shown, the dialog text, the local Users table and the server's recorded state.
- * The nested Observer adapts a delegate to IObserver, so the password-change test can record the
- * URLs of server requests.
+ * RequestsDuring records the server requests made while one step runs, so the tests can tell a
+ * refusal by the phone itself from a refusal by the server. The nested Observer adapts a delegate
+ * to IObserver for that recording.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,19 @@
             // the terms dialog first; the box is only checked further down.
             Device.Type("txtUserName", "1001");
             Device.Type("txtPassword", "123456");
-            Device.Tap("btnLogin");
+            var requests = RequestsDuring(() => Device.Tap("btnLogin"));
             Assert.Contains("syarat dan ketentuan", Device.Dialog.Message);
+            // The phone refuses this by itself; the server is not asked to log in.
+            Assert.DoesNotContain(requests, u => u.StartsWith(LoginCall));
             Device.Answer("accept");
 
             Device.Check("chkWellarioLogin");
             // With terms accepted, a wrong password gives the credentials error and leaves the app
-            // on LogIn.
+            // on LogIn. Only the server can know that the password is wrong, so it must be asked;
+            // this also shows that LoginCall is the path the app really uses.
             Device.Type("txtPassword", "999999");
-            Device.Tap("btnLogin");
+            requests = RequestsDuring(() => Device.Tap("btnLogin"));
+            Assert.Contains(requests, u => u.StartsWith(LoginCall));
             Assert.Equal("User Id atau Password salah.", Device.Dialog.Message);
             Device.Answer("accept");
             Assert.Equal("LogIn", Shown);
@@ -61,6 +66,48 @@
         /// reads of app state; the tests expect 0 once a session is wiped.
         /// </summary>
         int StoredUsers() => Device.Invoke(() => App.CARDatabase.Connection.Table<Users>().Count());
+
+        // Paths of the server calls that the tests look for in the result of RequestsDuring.
+        const string LoginCall = "/api/User/Login";
+        const string ChangePasswordCall = "/api/User/ChangePassword";
+
+        /// <summary>
+        /// Runs one step and returns the path and query of the requests that reached the server
+        /// meanwhile. A request can be listed more than once, so the tests ask whether a call is
+        /// there, not how often.
+        /// </summary>
+        List<string> RequestsDuring(Action step)
+        {
+            // The locks guard the lists because events may arrive from server threads.
+            var urls = new List<string>();
+            var subscriptions = new List<IDisposable>();
+            var recorder = new Observer<KeyValuePair<string, object>>(e =>
+            {
+                // The event that ends a request can come after the phone already has the answer. It
+                // would then be counted for the next step, so it is left out.
+                if (e.Value is HttpContext c && !e.Key.EndsWith(".Stop"))
+                    lock (urls)
+                        urls.Add(c.Request.Path + c.Request.QueryString);
+            });
+            try
+            {
+                using (DiagnosticListener.AllListeners.Subscribe(new Observer<DiagnosticListener>(l =>
+                {
+                    if (l.Name == "Microsoft.AspNetCore")
+                        lock (subscriptions)
+                            subscriptions.Add(l.Subscribe(recorder));
+                })))
+                    step();
+            }
+            finally
+            {
+                // Leaving AllListeners does not end the subscriptions to the listeners themselves.
+                lock (subscriptions)
+                    subscriptions.ForEach(s => s.Dispose());
+            }
+            lock (urls)
+                return urls.ToList();
+        }
 
         [Fact]
         public void A2_StartAgain_StoredSessionOpensHome_StoredUserOfAnOldVersionMustLogIn()
@@ -106,8 +153,10 @@
             Assert.Equal("LogIn", Shown);
             Assert.Equal(0, StoredUsers());
 
-            // Restarting keeps LogIn, because no stored session is left to resume.
-            StartApp();
+            // Restarting keeps LogIn, because no stored session is left to resume. Nor does the
+            // start log in by itself, which would take the user away from the second phone.
+            var requests = RequestsDuring(() => StartApp());
+            Assert.DoesNotContain(requests, u => u.StartsWith(LoginCall));
             Assert.Equal("LogIn", Shown);
         }
 
@@ -118,16 +167,19 @@
             Device.Tap("lblForgotPassword");
             Assert.Equal("FormForgotPassword", Shown);
             // Submitting with no user ID is refused before any email is asked for.
-            Device.Tap("btnSubmit");
+            var requests = RequestsDuring(() => Device.Tap("btnSubmit"));
             Assert.Equal("User ID harus diisi.", Device.Dialog.Message);
+            // Nobody is logged in, so there is no sync either: the server hears nothing at all.
+            Assert.Empty(requests);
             Device.Answer("accept");
 
             Device.Type("txtUserName", "1001");
             Device.Tap("btnSubmit");
             // After a user ID is submitted, txtVerifikasi takes the email; this one fails the
-            // format check.
+            // format check, which the phone does without the server.
             Device.Type("txtVerifikasi", "budi@mail");
-            Device.Tap("btnSubmit");
+            requests = RequestsDuring(() => Device.Tap("btnSubmit"));
+            Assert.Empty(requests);
             Assert.Equal("Alamat Email hanya boleh berisi huruf (a-z), angka (0-9), dan titik (.)", Device.Dialog.Message);
             Device.Answer("accept");
 
@@ -177,36 +229,32 @@
             Device.Type("txtKataSandiLama", "234567");
             Device.Type("txtKataSandiBaru", "12345");
             Device.Type("txtKonfirmasiKataSandiBaru", "12345");
-            Device.Tap("btnSubmit");
-            // Five characters are refused by the length check before the confirmation is compared.
+            var requests = RequestsDuring(() => Device.Tap("btnSubmit"));
+            // Five characters are refused by the length check before the confirmation is compared,
+            // and before anything is sent.
             Assert.Equal("Password harus lebih besar dari 6 karakter.", Device.Dialog.Message);
+            Assert.DoesNotContain(requests, u => u.StartsWith(ChangePasswordCall));
             Device.Answer("accept");
 
             Device.Type("txtKataSandiBaru", "654321");
-            Device.Tap("btnSubmit");
+            requests = RequestsDuring(() => Device.Tap("btnSubmit"));
             // The new password is now six characters but the confirmation still holds the old
-            // five, so the mismatch is refused and the server keeps the old password.
+            // five, so the phone refuses the mismatch and the server keeps the old password.
             Assert.Equal("Konfirmasi Password baru harus sama dengan Password baru.", Device.Dialog.Message);
+            Assert.DoesNotContain(requests, u => u.StartsWith(ChangePasswordCall));
             Device.Answer("accept");
             Assert.Equal("234567", (string)Server.State.Agent("1002")["Password"]);
 
+            // Submitting matching passwords only asks the user; the change is sent after "Ya".
             Device.Type("txtKonfirmasiKataSandiBaru", "654321");
-            Device.Tap("btnSubmit");
+            requests = RequestsDuring(() => Device.Tap("btnSubmit"));
             Assert.Equal("Anda yakin akan mengganti Password lama dengan yang baru?", Device.Dialog.Message);
-            // Records the path and query of every ASP.NET Core diagnostic event whose payload is
-            // an HttpContext, only while the confirmation "Ya" is answered. The lock guards the
-            // list because events may arrive from server threads.
-            var urls = new List<string>();
-            using (DiagnosticListener.AllListeners.Subscribe(new Observer<DiagnosticListener>(l =>
-            {
-                if (l.Name == "Microsoft.AspNetCore")
-                    l.Subscribe(new Observer<KeyValuePair<string, object>>(e => { if (e.Value is HttpContext c) lock (urls) urls.Add(c.Request.Path + c.Request.QueryString); }));
-            })))
-                Device.Answer("Ya");
+            Assert.DoesNotContain(requests, u => u.StartsWith(ChangePasswordCall));
+            requests = RequestsDuring(() => Device.Answer("Ya"));
             Assert.Equal("Password berhasil diperbaharui.", Device.Dialog.Message);
             // The passwords go in the request's body, not in its URL.
-            Assert.Contains(urls, u => u.StartsWith("/api/User/ChangePassword"));
-            Assert.DoesNotContain(urls, u => u.Contains("234567") || u.Contains("654321"));
+            Assert.Contains(requests, u => u.StartsWith(ChangePasswordCall));
+            Assert.DoesNotContain(requests, u => u.Contains("234567") || u.Contains("654321"));
             Device.Answer("accept");
             Assert.Equal("Home", Shown);
 
@@ -234,8 +282,11 @@
             Device.Type("txtKataSandiLama", "111111");
             Device.Type("txtKataSandiBaru", "654321");
             Device.Type("txtKonfirmasiKataSandiBaru", "654321");
-            Device.Tap("btnSubmit");
-            Device.Answer("Ya");
+            var requests = RequestsDuring(() => Device.Tap("btnSubmit"));
+            Assert.DoesNotContain(requests, u => u.StartsWith(ChangePasswordCall));
+            requests = RequestsDuring(() => Device.Answer("Ya"));
+            // The refusal is the server's answer, so the change must have been sent to it.
+            Assert.Contains(requests, u => u.StartsWith(ChangePasswordCall));
             Assert.Equal("Password lama salah.", Device.Dialog.Message);
             Device.Answer("accept");
             Assert.Equal("FormChangePassword", Shown);
@@ -274,7 +325,9 @@
             var stored = JObject.Parse(File.ReadAllText(Path.Combine(DataFolder, "Wellario", "user.json")));
             Assert.Equal("", (string)stored["TOKEN"]);
 
-            StartApp();
+            // The kept file must not make the start log in by itself.
+            var requests = RequestsDuring(() => StartApp());
+            Assert.DoesNotContain(requests, u => u.StartsWith(LoginCall));
             Assert.Equal("LogIn", Shown);
         }
 
